The bulletin-board trophy panel shows only four trophies at a time and never says how many have been earned overall, so players must scroll the whole list and count locks. Show earned and total numbers for the current list beside the column headers.

The trophy panel draws two column headers at y = 75, achievement and reward, and then goes straight to the rows. Its own summary describes a four-row window in which an unearned trophy is greyed and locked. Progress is therefore only visible row by row: nothing in the header area says how far along the player is, and the answer takes a scroll through the full list.

I want a short "earned/total" text on the header line. The total has to be xTrophies.Count, because xTrophies is the list the panel is showing. The earned number has to be counted over that same list, testing each enType against henAwardedTrophies in the local player's journal. Taking the size of henAwardedTrophies directly would be shorter, but that set probably also holds trophies that a narrower list leaves out, and the text could then claim more earned than the list contains. Digits and a slash need no library text, so the plain Bold8Spacing1 font is enough and no translation lookup is involved.

With a list of 20 trophies of which 7 are awarded, the header line today carries only the two titles; afterwards it also reads "7/20". If the journal holds three further awards that are not in the list, it still reads "7/20", where the raw set size would give 10. With nothing earned it reads "0/20", and an empty list gives "0/0" without any division.

The text starts at x = 182, left of the achievement title centred at 282, and is centred vertically on y = 75. It follows fScale and fAlpha, so it should fade with the panel. A wide localized achievement title could come close to it, so that still has to be checked on screen in each language. The count is a small loop on every draw, which is acceptable for a menu. A test should pin down that awards outside the list are ignored and that a full list gives equal numbers. The method summary should mention the new text.

@@ -25,7 +25,8 @@
         /// Draws a four-row window of trophies starting at iScrollOffset. Each row gets a selected
         /// or unselected frame, an icon that is greyed and locked when not yet earned, a clipped
         /// title and the reward's own rendering. The selected row also fills the details box with
-        /// either the trophy text or its reward item's text.
+        /// either the trophy text or its reward item's text. The header line also shows how many
+        /// trophies of the displayed list have been earned, out of that list's total.
         /// </summary>
         public void _ShopMenu_Render_BulletinBoard_Trophies(float fScale, float fAlpha)
         {
@@ -51,6 +52,21 @@
             spriteBatch.Draw(RenderMaster.xLocalizedTextures.txArcadeMode_BulletinBoard_AchievementTitle, new Vector2(282, 75), null, cSelectedBkg * fAlpha, 0, Utility.PointToVector2(RenderMaster.xLocalizedTextures.txArcadeMode_BulletinBoard_AchievementTitle), fScale, SpriteEffects.None, 0);
             spriteBatch.Draw(RenderMaster.xLocalizedTextures.txArcadeMode_BulletinBoard_RewardTitle, new Vector2(423, 75), null, cSelectedBkg * fAlpha, 0, Utility.PointToVector2(RenderMaster.xLocalizedTextures.txArcadeMode_BulletinBoard_RewardTitle), fScale, SpriteEffects.None, 0);
 
+            // Only trophies in the displayed list are counted, since the journal set can hold
+            // awards that this list does not include.
+            int iEarned = 0;
+            foreach (Trophies.Trophy xListedTrophy in xTrophies)
+            {
+                if (xLocalPlayer.xJournalInfo.henAwardedTrophies.Contains(xListedTrophy.enType))
+                    ++iEarned;
+            }
+            // The text starts left of the achievement header and is vertically centred on the
+            // header line through the half-height origin.
+            string sEarnedCount = iEarned + "/" + xTrophies.Count;
+            SpriteFont fontCount = FontManager.GetFont(FontManager.FontType.Bold8Spacing1);
+            Vector2 vCountOrigin = Utility.Vector2_ToInts(new Vector2(0, fontCount.MeasureString(sEarnedCount).Y / 2));
+            _RenderMaster_RenderTextWithOutline(fontCount, sEarnedCount, new Vector2(182, 75), vCountOrigin, fScale, new Color(250, 235, 222) * fAlpha, new Color(41, 25, 7) * 0.8f * fAlpha);
+
             // iEnd always equals i inside the loop; it is used as the row's absolute index when
             // comparing with iSelection and when placing the row.
             int iEnd = 0;
